When the sound card page rejects a device, the trace log says only that the card, its backing option or its backing is "unrecognized". It never says what was actually found, so a support engineer holding a log cannot tell a missing backing from one of a foreign type, or a wrong number of backing options from a wrong kind. Two other situations leave no trace at all: a stored adapter name that the target does not offer, and the page refusing to close because no usable adapter is chosen. The log should explain each of these cases, with page behaviour unchanged.

Except when the options are invalid, CheckDeviceStatus already writes a trace line before it sets a failing status, but three of those fixed lines do not name the type that was found. "VM has unrecognized sound card", "unrecognized sound card backing option type" and "unrecognized sound card backing type" all report that a type test failed without reporting the type. That type is the one fact needed to work out why the page came up in an error state, and it is at hand at the moment the line is written.

The backing option case is the most misleading. mBackingOption comes from a conditional whose last arm is plain null, and whose other arm is an "as" conversion of entry 0. So it ends up null for two unrelated reasons: the option does not carry exactly one entry, or its only entry is of another type. The message blames the type either way. If mOption holds two backing options, today's log says "HPAudio: unrecognized sound card backing option type", which is simply wrong. I want it to say that exactly one was expected, name the option, and end with "found 2". Only when the count really is one should the message talk about a type.

The backing case has a similar split. The conversion of mDevice.Backing gives null both when the device has no backing and when it has one of a different class. Today both produce "HPAudio: unrecognized sound card backing type". I will end that line with the runtime type, or the word null when nothing is there, so the two can be told apart at a glance. The status values and the returns stay where they are, since only the wording of the log is at fault.

For the type text I prefer a small private helper over repeating a null test in each message. A bare GetType() call on a missing backing would throw inside the very branch that is meant to report the problem. I use FullName and not Name because the backing classes are nested: the Name of VirtualSoundCard.DeviceBackingInfo is just DeviceBackingInfo, which says nothing about the device it belongs to, whereas FullName keeps the enclosing class.

Activate has a silent case of its own. When noMatch is still true and the backing holds a non-empty name, the code adds a "-" and then the stored name to the combo box, and logs nothing. Take a target with adapters A and B and a stored name of C. The list becomes A, B, -, C under the present lines and under the new ones, but the log will now also say that stored adapter "C" is not among the 2 adapters on the target. The count has to be read before the separator goes in, or it would come out as 3.

The other silent case is in Deactivate. If the chosen text is empty or is the "-" separator, the user gets an error box, focus moves to the combo box and the method returns false. I will log which of the two it was, along with the number of list entries. Continuing the example with nothing selected, the line reads that no adapter name is selected and that there are 4 list entries. A count of 0 would point to a target with nothing to pick from, which is a different problem from a user who skipped the choice. The trace goes before the error box so that it is written even while the box is still open.

Nothing changes for callers. The configuration editor asks HandlesDevice and then constructs the page for a device, and neither of those is involved here. The unrecognized card branch is therefore probably rare, reached only by a sound card class this page does not know, which is exactly when its name matters. One thing still to be checked is that Log.Trace treats a lone string as plain text, because an adapter name may contain braces.

A test should pin down the statuses first: InvalidSetting for zero, two or one foreign backing option, and UnsupportedBacking for a null or foreign backing. With a captured log, it should then check that each of those inputs gives a distinguishable message, that the A, B, C case reports 2 adapters while the list still holds four entries, and that a stored name that matches an adapter produces no such line.

@@ -215,7 +215,8 @@
                return;
             }
          } else {
-            VimUtils.Log.Trace( "HPAudio: VM has unrecognized sound card" );
+            VimUtils.Log.Trace( "HPAudio: VM has unrecognized sound card of type "
+               + TypeNameOf( mDevice ) );
             mStatus = HardwarePage.DeviceStatus.InvalidSetting;
             return;
          }
@@ -227,14 +228,23 @@
             mOption.BackingOption_[0] as Vm.Device.VirtualSoundCardOption.DeviceBackingOption : null;
 
          if (mBackingOption == null) {
-            VimUtils.Log.Trace("HPAudio: unrecognized sound card backing option type");
+            // A wrong count and a wrong type both end here, so the trace tells them apart.
+            if (mOption.BackingOption_.Count != 1) {
+               VimUtils.Log.Trace("HPAudio: expected exactly one backing option in "
+                  + TypeNameOf(mOption) + ", found " + mOption.BackingOption_.Count);
+            } else {
+               VimUtils.Log.Trace("HPAudio: unrecognized sound card backing option type "
+                  + TypeNameOf(mOption.BackingOption_[0]) + " in " + TypeNameOf(mOption));
+            }
             mStatus = HardwarePage.DeviceStatus.InvalidSetting;
             return;
          }
 
          mBacking = mDevice.Backing as Vm.Device.VirtualSoundCard.DeviceBackingInfo;
          if (mBacking == null) {
-            VimUtils.Log.Trace("HPAudio: unrecognized sound card backing type");
+            // "null" in the trace means the device has no backing at all.
+            VimUtils.Log.Trace("HPAudio: unrecognized sound card backing type "
+               + TypeNameOf(mDevice.Backing) + " on " + TypeNameOf(mDevice));
             mStatus = HardwarePage.DeviceStatus.UnsupportedBacking;
             return;
          }
@@ -271,6 +281,10 @@
          // unselected. Example: with adapters "A" and "B" and a backing name of "C", the list
          // becomes A, B, -, C.
          if (noMatch && mBacking.DeviceName != string.Empty) {
+            // The count is read before the separator goes in, so it covers only the target's
+            // own adapters.
+            VimUtils.Log.Trace("HPAudio: stored adapter \"" + mBacking.DeviceName
+               + "\" is not among the " + mCmbAdapter.Items.Count + " adapters on the target");
             mCmbAdapter.Items.Add("-");
             mCmbAdapter.Items.Add(mBacking.DeviceName);
          }
@@ -332,6 +346,10 @@
                // only a real adapter name, or the appended stored name, gets through.
                if (adapter == string.Empty || adapter == "-")
                {
+                  // The entry count tells an empty list from one the user did not pick from.
+                  VimUtils.Log.Trace("HPAudio: page kept open, "
+                     + (adapter == string.Empty ? "no adapter name" : "the separator")
+                     + " is selected, list entries: " + mCmbAdapter.Items.Count);
                   DlgUtils.ShowError(Common.Localization.Resource.GetString("CfgEdit.HPAudio.SelectDevice"),
                     Common.Localization.Resource.GetString("CfgEdit.HPAudio.InvalidSetting"));
                   mCmbAdapter.Focus();
@@ -361,6 +379,14 @@
          }
       }
 
+      /// <summary>
+      /// Runtime type for trace messages, or "null" when there is no object. The full name is used
+      /// because the backing classes are nested and their short names do not show the device.
+      /// </summary>
+      private static string TypeNameOf(object obj) {
+         return obj == null ? "null" : obj.GetType().FullName;
+      }
+
       private void mCmbAdapter_SelectedIndexChanged(object sender, System.EventArgs e) {
          if( mIsActivated ) {
             mCE.MarkDirty( mToken );
